In the pause menu, the reload option dims only while a save is running. When reloading is blocked through s_blockReloading, the label stays at full brightness, so the option looks usable. It should look dimmed whenever the menu is shown with reloading blocked, and return to normal once the block is lifted and the menu is shown again.

ShowMenu drops the labels of buttons 2, 3 and 4 to 0.5 alpha only inside the branch for a running save, and ClearSaveInProgress puts all three back to 1. Neither consults s_blockReloading, a public static flag that other code also sets; EpisodeSelectWindow, for one, resets it to false. The reload handler probably refuses on that flag as well as on _saveInProgress, which should be confirmed there. If so, a blocked reload is drawn exactly like an available one and the press seems to do nothing.

The smallest idea would be an extra dimming statement for the reload label in ShowMenu, but it does not hold up. When a save ends, ClearSaveInProgress would brighten the label while the block still stands. If that method left it dim instead, nothing in ShowMenu would brighten it after the flag is cleared. I prefer to derive all three alphas from the current state in one private method, called by both ShowMenu and ClearSaveInProgress. ShowMenu calls it on every showing, outside the save branch and still ahead of RefreshButtons, so a stale value cannot survive.

With no save running and s_blockReloading true, the present lines leave reload at 1 after a normal close; the new ones give 0.5 for reload and 1 for main menu and exit. With a save running, all three get 0.5 as they do today. When that save ends with the block still on, reload stays at 0.5 and the other two return to 1, where today all three return to 1. With neither condition, everything is at 1.

Closing the window goes through ClearSaveInProgress too, so its comment about restoring full label alpha has to change: a blocked reload stays dim there until the next showing re-evaluates it. The settings window calls ShowMenu as well, so that path picks up the current flag. A flag flipped while the menu sits open is not reflected until the next showing or the end of a save, which I accept rather than polling each frame. Tests should pin the four combinations of save and block, plus block, close, unblock and reopen, which must end at 1.

@@ -132,9 +132,6 @@
 		if (T_A6E913D1.Instance.m_saveManager.IsProcessingSaveOperation())
 		{
 			_saveInProgress = true;
-			m_buttons.m_buttons[2].m_label.alpha = 0.5f;
-			m_buttons.m_buttons[3].m_label.alpha = 0.5f;
-			m_buttons.m_buttons[4].m_label.alpha = 0.5f;
 			// Stops any earlier wait before starting a new one, so at most one waiting coroutine
 			// is tracked.
 			if (_saveWaitRoutine != null)
@@ -143,6 +140,8 @@
 			}
 			_saveWaitRoutine = T_A6E913D1.Instance.StartCoroutine(WaitForSaveToFinish());
 		}
+		// Runs on every show, since s_blockReloading may have changed since the last one.
+		UpdateLabelDimming();
 		m_buttons.RefreshButtons();
 		m_buttons.enabled = true;
 		// Showing the menu always closes an open settings window.
@@ -210,9 +209,19 @@
 			_saveWaitRoutine = null;
 		}
 		_saveInProgress = false;
-		m_buttons.m_buttons[2].m_label.alpha = 1f;
-		m_buttons.m_buttons[3].m_label.alpha = 1f;
-		m_buttons.m_buttons[4].m_label.alpha = 1f;
+		UpdateLabelDimming();
+	}
+
+	/// <summary>
+	/// Dims main menu and exit while a save is in progress, and reload while a save is in progress
+	/// or s_blockReloading is set.
+	/// </summary>
+	private void UpdateLabelDimming()
+	{
+		float saveAlpha = _saveInProgress ? 0.5f : 1f;
+		m_buttons.m_buttons[2].m_label.alpha = s_blockReloading ? 0.5f : saveAlpha;
+		m_buttons.m_buttons[3].m_label.alpha = saveAlpha;
+		m_buttons.m_buttons[4].m_label.alpha = saveAlpha;
 	}
 
 	public void SetControlType()
@@ -351,7 +360,7 @@
 	public override void _Close()
 	{
 		base._Close();
-		// Stops any save wait and restores full label alpha so the next open starts clean.
+		// Stops any save wait and undoes its label dimming; a blocked reload stays dimmed.
 		ClearSaveInProgress();
 		bool movieWindowOpen = T_E7B3064D.Singleton.IsWindowOpen("MovieWindow");
 		// Unpauses, passing whether MovieWindow is open.
